Code that requests the equipment items never learns how the request ended: only a successful reply is rebroadcast, so a screen waiting on the list cannot tell failure from delay. Let a caller optionally be told whether the items arrived. Existing calls must behave as before.

ReqC2SMasterGetAllRequest takes nothing, returns nothing, and hands the reply to OnC2SMasterGetAllResponse through RpcNet.Instance.SetCallBack. That handler reports errors itself and rebroadcasts only a successful reply. Whoever started the request therefore has a signal for success at most, and after a failure it simply keeps waiting. UGUI_EquipView starts the request through this method with no arguments, so that form has to keep compiling and keep doing what it does.

I want the outcome tied to the request that caused it, so I take an optional Action<bool> in an overload and let the parameterless method pass null. A failure broadcast is the other obvious route, but it would need a new message id elsewhere and would reach every listener, not just the one that asked. Storing the callback in a field would mix up two requests in flight; capturing it in the lambda given to SetCallBack keeps each request with its own callback. OnC2SMasterGetAllResponse keeps its signature and runs first, so the caller is notified after the normal handling.

The value passed is true only when errorStub is null and responseStub really is a protocol.C2SMasterGetAllResponse. Take a reply with a non-null errorStub: today the requester gets nothing back, and with the overload it gets false. With both stubs null it also gets false. With a null errorStub and a proper response it gets true. The flag describes the reply, not what listeners or the view do with it afterwards.

If an exception escapes OnC2SMasterGetAllResponse, the callback is skipped, because I leave exception flow alone. A request that never gets any reply probably never triggers the callback either; whether RpcNet reports timeouts as errors still has to be checked. Tests should pin down those three stub combinations, one notification per reply, the notification coming after the handler, and the parameterless call completing without any callback.

@@ -1,7 +1,8 @@
 /*
  * Fetches all master items for the equipment screen: ReqC2SMasterGetAllRequest sends the request
  * to the Master server, and OnC2SMasterGetAllResponse reports errors, rebroadcasts a successful
- * reply and then shows the attached UGUI_EquipView.
+ * reply and then shows the attached UGUI_EquipView. A caller of ReqC2SMasterGetAllRequest can
+ * ask to be told whether the items arrived.
  */
 using System;
 using Global;
@@ -81,10 +82,26 @@
 
         public void ReqC2SMasterGetAllRequest()
         {
+            ReqC2SMasterGetAllRequest(null);
+        }
+
+        /// <summary>
+        /// onFinished, when given, is called after the reply has been handled: true if the items
+        /// arrived, false if the reply was an error, null or of the wrong type.
+        /// </summary>
+        public void ReqC2SMasterGetAllRequest(Action<bool> onFinished)
+        {
             protocol.C2SMasterGetAllRequest request = new protocol.C2SMasterGetAllRequest();
             // The reply arrives later through the registered callback, so this method returns
             // before any items are known.
-            RpcNet.stubMasterS.GetAllItem(RpcNet.Instance.SetCallBack(OnC2SMasterGetAllResponse, ServerType.Master), request, null);
+            RpcNet.stubMasterS.GetAllItem(RpcNet.Instance.SetCallBack((requestStub, responseStub, errorStub) =>
+            {
+                OnC2SMasterGetAllResponse(requestStub, responseStub, errorStub);
+                if (onFinished != null)
+                {
+                    onFinished(errorStub == null && responseStub is protocol.C2SMasterGetAllResponse);
+                }
+            }, ServerType.Master), request, null);
 
         }
 
